On the enumerable type overrides page, Replace can be clicked when it has no business being available. Clearing the Enabled check box greys out the list and the other editing controls but leaves Replace active, and Replace also stays active once the last row has been deleted. Toggling the check box also overwrites whatever the user has typed in the three text boxes with the focused row's values.

Replace should be available only while the page is enabled and a row with a record is focused. Toggling the check box should leave typed text alone. Emptying the list should still leave the text boxes as they are.

UpdateUI does two jobs at once. It sets which controls are enabled from chkEnabled, and it copies the focused node's record into the text boxes. The Replace button is handled in the second job: btnReplace.Enabled becomes true or false depending only on whether the focused node's Tag holds a record. The value of chkEnabled.Checked never reaches it, and EnableControls leaves Replace out on purpose, as its comment says. So Replace ignores the check box completely.

The second gap comes from the test on tlDefaults.FocusedNode. When it is null, the whole block is skipped, so Replace keeps whatever state it had before. If the list held one row and that row is deleted, Replace was enabled for it and stays enabled with nothing to replace. The click handler probably returns early when no node is focused, which would make this misleading rather than harmful. The unchecked case is worse, because a node is still focused there and a click probably does change its record.

The third problem is the check box handler, which calls UpdateUI and so also runs the copy into the text boxes. Suppose the focused record is My.Color, Kind, Red, and the user has typed Blue into the value box without pressing Replace yet. Clearing the check box today puts Red back into the box and sets btnReplace.Enabled to true while the list is disabled. With the new code the box still says Blue and Replace is disabled. Checking the box again enables Replace, with Blue still there to be applied.

I separate the two jobs. UpdateEnabledState sets the list, the controls covered by EnableControls and the Replace button, and it requires the check box, a focused node and a non-null Tag before it enables Replace. UpdateUI calls it first and then only fills the text boxes. The check box handler calls UpdateEnabledState alone, since a change of the check box says nothing about which record should be displayed. Adding btnReplace to EnableControls would not be enough, because that method receives only the check box state and would enable Replace on an empty list.

The handler still sets _UpdatingUI around the call. UpdateUI held that flag while it changed the enabled states, and I want the same protection here: if disabling the tree list raises an event that leads back to UpdateUI, the typed text would be overwritten after all. The flag is cleared in a finally block, the same way UpdateUI does it.

For deletion I call UpdateUI right after the node is removed. The control probably raises a focus change when a neighbouring row takes the focus, but I do not want the state of Replace to depend on whether it also does so when the list becomes empty. If another row is focused, the extra call shows that row's record, which is what a focus change should show anyway. With a single row deleted, FocusedNode should be null, so Replace goes from enabled to disabled and the text boxes are not touched. Keeping the text is useful, because the user can correct it and add it again with New.

LoadList sets chkEnabled.Checked and then calls UpdateUI. That call now matters more than its comment suggests, because the check box event no longer fills the text boxes, so I reword the comment. The case of a focused node without a record is unchanged for the text boxes: they are still cleared, and Replace is still disabled.

A test should cover Replace with the check box on and off while a row is focused, and with the check box on after the only row is deleted. It should also type into a box, toggle the check box twice and expect the typed value to survive. Finally, it should delete one of two rows and check that the text boxes match whichever row is then focused, which also confirms how the control moves the focus after a removal.

@@ -313,8 +313,8 @@
             Reload(ea.Storage);
         }
         /// <summary>
-        /// Replace is not handled here; UpdateUI enables it according to whether the focused node
-        /// has a record.
+        /// Replace is not handled here; UpdateEnabledState sets it, because it also depends on the
+        /// focused node having a record.
         /// </summary>
         private void EnableControls(bool enable) {
             btnNew.Enabled = enable;
@@ -332,29 +332,32 @@
             tbValue.Text = enumValue;
         }
         /// <summary>
-        /// Syncs control state with the check box and the focused node. When no node is focused,
-        /// the text boxes and the Replace button keep their current values.
+        /// Enables or disables the controls without touching the text boxes' contents. Replace
+        /// needs both the check box and a focused node that has a record.
+        /// </summary>
+        private void UpdateEnabledState() {
+            bool enabled = chkEnabled.Checked;
+            TreeListNode node = tlDefaults.FocusedNode;
+            tlDefaults.Enabled = enabled;
+            EnableControls(enabled);
+            btnReplace.Enabled = enabled && node != null && node.Tag != null;
+        }
+        /// <summary>
+        /// Syncs control state with the check box and the focused node, and shows the focused
+        /// record. When no node is focused, the text boxes keep their current values.
         /// </summary>
         private void UpdateUI() {
             if (_UpdatingUI)
                 return;
             _UpdatingUI = true;
             try {
-                bool enabled = chkEnabled.Checked;
-                tlDefaults.Enabled = enabled;
-                if (enabled)
-                    EnableControls(true);
-                else
-                    EnableControls(false);
+                UpdateEnabledState();
                 if (tlDefaults.FocusedNode != null) {
                     EnumTypeRecord record = (EnumTypeRecord)tlDefaults.FocusedNode.Tag;
-                    if (record != null) {
+                    if (record != null)
                         SetTextBoxValues(record.TypeFullName, record.PropertyName, record.EnumValue);
-                        btnReplace.Enabled = true;
-                    } else {
+                    else
                         SetTextBoxValues(string.Empty, string.Empty, string.Empty);
-                        btnReplace.Enabled = false;
-                    }
                 }
             } finally {
                 _UpdatingUI = false;
@@ -362,8 +365,8 @@
         }
         /// <summary>
         /// The unbound load brackets batch the node rebuild. Setting Checked afterwards can raise
-        /// CheckedChanged, but the explicit UpdateUI call refreshes the controls whether or not the
-        /// check state changed.
+        /// CheckedChanged, but that only refreshes the enabled states, so the explicit UpdateUI
+        /// call is needed to show the focused record.
         /// </summary>
         private void LoadList(EnumTypeRecordCollection collection) {
             tlDefaults.BeginUnboundLoad();
@@ -537,9 +540,22 @@
             if (tlDefaults.FocusedNode == null)
                 return;
             tlDefaults.Nodes.Remove(tlDefaults.FocusedNode);
-        }
+            // Replace must be disabled when the last node is gone.
+            UpdateUI();
+        }
+        /// <summary>
+        /// Leaves the text boxes alone, so that toggling the check box does not discard text that
+        /// has not been applied yet.
+        /// </summary>
         private void chkEnabled_CheckedChanged(object sender, EventArgs e) {
-            UpdateUI();
+            if (_UpdatingUI)
+                return;
+            _UpdatingUI = true;
+            try {
+                UpdateEnabledState();
+            } finally {
+                _UpdatingUI = false;
+            }
         }
         private void tbTypeName_TextChanged(object sender, EventArgs e) {
 
